DefinitionModel declares a PropertyChanged event, yet assigning any of its properties never raises it, and the class does not present itself to the platform as a change-notifying object. A control bound to a definition can therefore keep showing an old name, time window or duration after code has changed it. Assigning a different value to any property, including IsNew and DeleteCommand, should notify listeners once with that property's name; assigning an equal value should stay silent. Saved definition files, property types and the values read back must stay as they are. In-place edits of the name lists need not notify.

DefinitionModel looks observable but is not. It has a public PropertyChanged event and a helper that raises it, while every property is a plain auto-property with an empty get and set. Assigning Name, StartTime or Duration just stores the value. Someone who subscribes to the event gets a subscription that compiles, runs and never fires, which is worse than having no event at all, because it suggests a promise the class does not keep.

The second half of the problem is the class declaration. It names no base interface, so even an event that did fire would be invisible to anything looking for INotifyPropertyChanged. Data binding finds change notification through that interface and not through an event that happens to have the right name. Both halves have to be mended together: the interface without raising setters would be a false claim, and raising setters without the interface would serve only hand-written subscribers.

This matters because definitions are changed after they are created. The control's view model writes IsNew, DefinitionType, EndTime and Duration on its current definition, and reads StartTime and EndTime back to compute local times. Anything bound directly to the definition probably depends today on the view model raising its own notifications at the right moments. If the model announces its own changes, that duty no longer has to be remembered at each assignment.

So I give each property a private backing field and send all the setters through one private helper, SetProperty, which stores the value and raises the event if the value differs. The helper takes the property as a lambda, because the class already has an OnPropertyChanged overload that turns a lambda such as () => Name into "Name". Using it keeps the names safe under renaming, and it finally gives that overload a job.

I considered having the view model raise PropertyChanged on the model's behalf, but the raising methods belong to the model and the setters are where the change happens. I also considered passing property names as string literals. That would save building a small expression tree on every assignment, but a misspelt literal fails silently in a binding. Definitions are edited by a person and probably loaded in small numbers, so I accept that cost.

The order of operations in the helper needs care. The usual pattern returns early when the old and new values are equal, and here that would lose information. DateTime equality compares ticks and ignores Kind, so an early return would refuse to replace an unspecified time with a UTC time of the same ticks. The present auto-property stores it, and the view model passes StartTime and EndTime to TimeZoneInfo.ConvertTimeFromUtc, which does look at Kind.

The helper therefore compares first, always stores, and raises only when the comparison found a difference. Take StartTime holding DateTime.MinValue with Kind Unspecified, and assign the same ticks marked as Utc. Under the present lines the getter then returns a value whose Kind is Utc. Under the new lines it returns exactly the same, and no event is raised, since the two values count as equal. Only the notification is conditional, never the store.

The ordinary case is simpler. Suppose a listener is attached and Duration goes from TimeSpan.Zero to thirty minutes. Today the getter returns thirty minutes and the listener hears nothing. Afterwards the getter still returns thirty minutes and the listener is called once with "Duration". Assigning thirty minutes a second time raises nothing, which also stops a two-way binding from echoing the same value back and forth. The event comes after the store, so a handler that reads the property sees the new value.

The two name lists are the awkward part. The view model clears ChosenSubjectsList and adds names to it in place, and a setter never sees that. Switching the type to ObservableCollection would report such edits, but it would change the public type of a property that other code uses as List<string>, and the event would then come from the collection and not from the definition. I leave the type alone and state the limit in a comment on each list and in the header.

For those lists the comparison comes down to reference equality, because List<string> does not define its own. Assigning a different list raises the event even if it holds the same names, and assigning the same instance again raises nothing, even if its contents have changed meanwhile. That is the honest reading of a property change, and a caller who wants listeners told about new contents can assign a fresh list. Comparing contents would be more work and would hide a replaced instance from whoever holds the old one.

Serialization must not move. The class is an opt-in data contract, so private fields without DataMember are not written, and the DataMember attributes stay on the properties with the same names and types. The stored members and their order are therefore unchanged, and old files still load. IsNew and DeleteCommand keep their IgnoreDataMember attributes. Implementing INotifyPropertyChanged adds no member to the contract, as the event already exists.

Loading now goes through the new setters. The serializer creates the object without running a constructor, so the reference-typed backing fields begin as null and the value-typed ones as their defaults. The helper copes with that, because EqualityComparer's default comparer accepts null on either side. No listener can be attached to an object still being read, so nothing is heard during loading. This is also a reason to avoid field initializers: they would not run there either.

Callers need no changes. Every property keeps its name, its type and its public getter and setter, so assignments such as CurrentDefinition.Duration = value and the object's use in comparisons compile as before. What a caller can notice is that the event now fires. A handler attached today has never been called from an assignment, so any existing subscriber is worth a look to check that it tolerates being called; I expect few, if any.

A test should attach a handler, assign a new value to each of the nine properties and expect exactly one event per assignment with the matching name, then repeat the same values and expect none. A second case should assign equal ticks with another Kind to StartTime and check both that Kind is updated and that nothing is raised. A third should serialize a definition, read it back and compare it with the source. A last one should add a name to a list in place and confirm silence, so the documented limit stays deliberate.

@@ -3,6 +3,8 @@
  * definition type, a time window and a duration, all serialized through DataContract members.
  * IsNew and DeleteCommand are excluded both from serialization and from equality. Equality treats
  * the two name lists as sets, and the hash code is built to agree with that.
+ * Assigning a different value to any property raises PropertyChanged; editing one of the name lists
+ * in place does not, because only the property setters raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 namespace Garrezo.UI.DataSelectionControl
 {
     [DataContract]
-    public class DefinitionModel
+    public class DefinitionModel : INotifyPropertyChanged
     {
+        private List<string> _chosenSubjectsList;
+        private List<string> _chosenSignalTypesList;
+        private string _name;
+        private SegmentDefinitionType _definitionType;
+        private DateTime _startTime;
+        private DateTime _endTime;
+        private TimeSpan _duration;
+        private bool _isNew;
+        private ICommand _deleteCommand;
+
         /// <summary>
         /// A fresh definition is named after the current local date and time in the culture's
         /// general "G" format and stays flagged IsNew until it is saved.
@@ -61,32 +73,71 @@
             Name = arg.Name;
         }
 
-        [DataMember]
-        public List<string> ChosenSubjectsList { get; set; }
-
-        [DataMember]
-        public List<string> ChosenSignalTypesList { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public SegmentDefinitionType DefinitionType { get; set; }
-
-        [DataMember]
-        public DateTime StartTime { get; set; }
-
-        [DataMember]
-        public DateTime EndTime { get; set; }
-
-        [DataMember]
-        public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// PropertyChanged is raised when another list is assigned, not when names are added to or
+        /// removed from the current one; assign a new list to have listeners told.
+        /// </summary>
+        [DataMember]
+        public List<string> ChosenSubjectsList
+        {
+            get { return _chosenSubjectsList; }
+            set { SetProperty(ref _chosenSubjectsList, value, () => ChosenSubjectsList); }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as ChosenSubjectsList: on assignment of another list only.
+        /// </summary>
+        [DataMember]
+        public List<string> ChosenSignalTypesList
+        {
+            get { return _chosenSignalTypesList; }
+            set { SetProperty(ref _chosenSignalTypesList, value, () => ChosenSignalTypesList); }
+        }
+
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, () => Name); }
+        }
+
+        [DataMember]
+        public SegmentDefinitionType DefinitionType
+        {
+            get { return _definitionType; }
+            set { SetProperty(ref _definitionType, value, () => DefinitionType); }
+        }
+
+        [DataMember]
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { SetProperty(ref _startTime, value, () => StartTime); }
+        }
+
+        [DataMember]
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { SetProperty(ref _endTime, value, () => EndTime); }
+        }
+
+        [DataMember]
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set { SetProperty(ref _duration, value, () => Duration); }
+        }
 
         /// <summary>
         /// Not persisted, so every definition loaded from a file reads as not new.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { SetProperty(ref _isNew, value, () => IsNew); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,6 +146,22 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one held before.
+        /// The store is unconditional because DateTime equality ignores Kind: a time with the same
+        /// ticks but another Kind must still replace the old one, although it raises nothing.
+        /// </summary>
+        private void SetProperty<TProperty>(ref TProperty field, TProperty value,
+            Expression<Func<TProperty>> propertySelector)
+        {
+            var changed = !EqualityComparer<TProperty>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertySelector);
             }
         }
 
@@ -117,7 +184,11 @@
         }
         #region  Commands
         [IgnoreDataMember]
-        public ICommand DeleteCommand { get; set; }
+        public ICommand DeleteCommand
+        {
+            get { return _deleteCommand; }
+            set { SetProperty(ref _deleteCommand, value, () => DeleteCommand); }
+        }
         #endregion // Commands
 
         #region Equality Members
